When preparing the local working copy fails partway, for instance because the source cannot be read to the end, the object is left half switched over: the path it reports for opening is the unfinished local file, although it still counts as uncached. The unfinished file also stays on disk. Similarly, downloading a source that does not exist presents an old file lying at a given cache path as the fresh copy, and repeating the operation with system temp files strands the previous one. A failure should leave a consistent object and no debris, and a missing source should never produce stale content.

Download and CreateNew share an ordering problem. Both store the chosen path in cacheFile near the top and set state to State.Cached only on their last line. Everything that can go wrong sits between the two: asking whether the source exists, creating the directory, opening the streams, copying. If any of it throws, cacheFile already names the new local file while state still holds whatever it held before.

OpenFilePath shows the damage most directly, because it returns cacheFile whenever that is not null and never consults the state. CachePath, on the other hand, does ask IsCached. So after a failed first Download the two properties are working from different ideas of where the file is. The code that opens a stream probably pairs OpenFilePath with a file access chosen by state, which would mean asking the source access for a local path.

A concrete case: the source is /backup/index, the cache is /tmp/index.tmp, nothing is cached yet, and the copy throws after 4096 bytes. With the present lines, OpenFilePath then gives /tmp/index.tmp, the state is still Source, and a file holding some or all of those bytes stays on disk. With the new lines OpenFilePath gives /backup/index, the state is Source, the partial file is deleted, and the caller receives the same exception as before.

The root fix is to keep the chosen path in a local variable and commit it to cacheFile together with the state, once the work has succeeded. I put that commit in one small private method that both operations use, so the two fields can no longer drift apart between them. Choosing the path also becomes one shared helper, since both methods currently spell out the same null check.

Restoring the old field values in a catch block would be the obvious smaller alternative, but it is not enough. When something is already cached under a given path, CachePath hands back that same path, so a second Download opens the current copy with FileMode.Create and truncates it. Putting the fields back would then declare a half-written file to be the current copy, which is worse than admitting it is gone.

So the failure path has to know whether the target has been touched. I record that right after the local file opens successfully. If the source refuses to open, or the local open itself is refused, the flag is still false and an earlier copy at that path stays current and intact. If the failure comes later, the earlier copy is already lost, so the object falls back to the source and the remains are deleted.

Downloading into a neighbouring file and renaming it at the end would preserve the earlier copy in every case. I decide against it because it needs a move operation on the local file access, and I would have to check whether the interface offers one. It would also put a second file beside a path the caller picked. Falling back to the source is honest and needs only the delete call that CreateNew already makes.

The missing source is a different route to the same kind of lie. Today Download skips the copy and still becomes Cached. If the cache path is /tmp/index.tmp and a file from an earlier run lies there, that old content now passes for a download of something that does not exist. The new lines delete it, so the object is still Cached but has no local file, exactly as it is today when the path is clean.

That deletion must not be best effort. If the leftover cannot be removed, carrying on would present stale data again, so the exception goes to the caller and the previous state stands. The rule also holds when the file at that path is the current copy: a Download with no source now drops it, where it used to survive. A caller can notice this, but a download already replaces the local copy whenever the source does exist.

System temp files need their own treatment, because a null cache path asks Path.GetTempFileName for a new, empty file each time. Such a file cannot be stale, so with a missing source I leave it in place and callers still get an empty file. On failure, though, nobody will ever use it, so it is deleted even when nothing was written to it. The earlier temp copy is a separate file and remains current in that case.

The same null path leaks on success as well. Two successful calls to Download today leave two temp files, and cacheFile remembers only the second, so the first has no owner left. The commit step is the natural place to handle this: it knows both the replaced path and the new one, and removes the replaced file when they differ. That removal ignores errors, since the new copy is already good and a stubborn leftover should not turn success into failure.

CreateNew gets one change of order. It currently deletes the file at the path and then ensures the directory exists, so a failure in the second step could leave a cached object whose file has just been removed. Ensuring the directory first means a failure there happens before anything is lost. A failed delete is still ignored, as now, and the file itself is still left for a later write to create.

The index reader and writer calls Download with a progress callback and CreateNew before OpenWrite, and neither signature changes. A successful first call gives the same path and state as before, apart from the stale leftover. I also make OpenFilePath decide by IsCached, so it follows the same test as CachePath. One thing still to check is how AsyncCopyTo behaves when the callback asks it to stop: if it returns quietly instead of throwing, a cancelled Download still ends as Cached, just as it does today.

Tests should pin down a copy that throws midway, with a given path and with a null one, checking OpenFilePath, IsCached and the absence of the partial file. A second Download whose source fails to open should keep the earlier copy current, while one that fails after the local open should fall back to the source. Further cases are a missing source with a leftover at the cache path, a missing source with a null path yielding an empty file, and two successful null-path calls leaving only the latest temp file.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local working copy of a file that lives behind another file access, tracked by a small
- * state machine. Download or CreateNew moves from Source to Cached. OpenRead and OpenWrite open
+ * state machine. Download or CreateNew moves from Source to Cached, but only once it succeeds; a
+ * failed one never leaves a half-written copy current. OpenRead and OpenWrite open
  * whichever copy is current, and Close returns to the closed state. Upload writes the local copy
  * back, then deletes it and returns to Source unless told to keep it. With compression on, the
  * source holds gzip data and the local copy plain bytes. Every operation first closes any open
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Before caching, a directory cachePath yields a new random name on every read; the path
-        /// becomes fixed only once Download or CreateNew stores it in cacheFile.
+        /// becomes fixed only once Download or CreateNew succeeds and stores it in cacheFile.
         /// </summary>
         public string CachePath {
             get {
@@ -57,7 +58,7 @@
         
         public IFileAccessBasic FileAccessLocal { get { return fileAccessLocal; } }
         
-        public string OpenFilePath { get { return cacheFile ?? sourcePath; } }
+        public string OpenFilePath { get { return IsCached ? cacheFile : sourcePath; } }
         
         public FileStream Stream { get { return stream; } }
         
@@ -108,71 +109,78 @@
         }
 
         /// <summary>
-        /// Picks a new cache path, then copies the source into it, decompressing if needed. If the
-        /// source does not exist nothing is copied, but the state still becomes Cached.
+        /// Picks a cache path, then copies the source into it, decompressing if needed. If the
+        /// source does not exist nothing is copied and a leftover file at a given cache path is
+        /// deleted, but the state still becomes Cached. When this throws, an earlier copy stays
+        /// current unless it was already being overwritten.
         /// </summary>
         public void Download(Func<long, long, bool> workedCallback = null) {
             if (IsOpen) {
                 Close();
             }
 
-            if (cachePath == null) {
-                cacheFile =  Path.GetTempFileName();
-            } else {
-                cacheFile = this.CachePath;
-            }
-
-            if (fileAccessSource.FileExists(sourcePath)) {
-                fileAccessLocal.EnsureDirectoryExists(PathUtilities.GetParentPath(cacheFile));
-
-                using (FileStream fs = fileAccessSource.OpenRead(sourcePath)) {
-                    long sourceLengthCopy = -1;
-
-                    using (Stream sourceInput = compressed ? (Stream) new GZipStream(fs, CompressionMode.Decompress) : fs) {
-                        try {
-                            // GZipStream does not support Length, so compressed sources report -1
-                            // as the total to workedCallback.
-                            sourceLengthCopy = sourceInput.Length;
-                        } catch {
-                            // Keep -1
-                        }
-
-                        using (FileStream targetOutput = fileAccessLocal.Open(cacheFile, FileMode.Create, System.IO.FileAccess.Write)) {
-                            sourceInput.AsyncCopyTo(targetOutput, StreamExtension.DEFAULT_BUFFER_SIZE, e => workedCallback != null && workedCallback(sourceLengthCopy, e));
+            string targetFile    = PickCacheFile();
+            bool   targetWritten = false;
+
+            try {
+                if (fileAccessSource.FileExists(sourcePath)) {
+                    fileAccessLocal.EnsureDirectoryExists(PathUtilities.GetParentPath(targetFile));
+
+                    using (FileStream fs = fileAccessSource.OpenRead(sourcePath)) {
+                        long sourceLengthCopy = -1;
+
+                        using (Stream sourceInput = compressed ? (Stream) new GZipStream(fs, CompressionMode.Decompress) : fs) {
+                            try {
+                                // GZipStream does not support Length, so compressed sources report -1
+                                // as the total to workedCallback.
+                                sourceLengthCopy = sourceInput.Length;
+                            } catch {
+                                // Keep -1
+                            }
+
+                            using (FileStream targetOutput = fileAccessLocal.Open(targetFile, FileMode.Create, System.IO.FileAccess.Write)) {
+                                targetWritten = true;
+                                sourceInput.AsyncCopyTo(targetOutput, StreamExtension.DEFAULT_BUFFER_SIZE, e => workedCallback != null && workedCallback(sourceLengthCopy, e));
+                            }
                         }
                     }
-                }
-            }
-            state = State.Cached;
+                } else if (cachePath != null && fileAccessLocal.FileExists(targetFile)) {
+                    // Stale content must not pass for a download; a system temp file is always empty.
+                    fileAccessLocal.DeleteFile(targetFile);
+                }
+            } catch {
+                AbandonCacheFile(targetFile, targetWritten);
+                throw;
+            }
+
+            UseCacheFile(targetFile);
         }
 
         /// <summary>
         /// Prepares an empty local copy without reading the source: an existing file at the path is
         /// deleted, with failures ignored, and its directory is created. The file itself is created
-        /// by a later OpenWrite.
+        /// by a later OpenWrite. When this throws, an earlier copy stays current.
         /// </summary>
         public void CreateNew() {
             if (IsOpen) {
                 Close();
             }
 
-            if (cachePath == null) {
-                this.cacheFile = Path.GetTempFileName();
-            } else {
-                this.cacheFile = this.CachePath;
-            }
-
-            if (fileAccessLocal.FileExists(cacheFile)) {
-                try {
-                    fileAccessLocal.DeleteFile(cacheFile);
-                } catch {
-                    // Ignore
-                }
-            }
-
-            fileAccessLocal.EnsureDirectoryExists(PathUtilities.GetParentPath(cacheFile));
-
-            state = State.Cached;
+            string targetFile = PickCacheFile();
+
+            try {
+                // Directory first, so that a failure here does not cost the existing file.
+                fileAccessLocal.EnsureDirectoryExists(PathUtilities.GetParentPath(targetFile));
+
+                if (fileAccessLocal.FileExists(targetFile)) {
+                    TryDeleteLocalFile(targetFile);
+                }
+            } catch {
+                AbandonCacheFile(targetFile, false);
+                throw;
+            }
+
+            UseCacheFile(targetFile);
         }
 
         /// <summary>
@@ -280,6 +288,49 @@
             Close();
         }
 
+        private string PickCacheFile() {
+            return cachePath == null ? Path.GetTempFileName() : CachePath;
+        }
+
+        /// <summary>
+        /// Makes targetFile the current local copy and removes a temp file it replaces.
+        /// </summary>
+        private void UseCacheFile(string targetFile) {
+            string replacedFile = cacheFile;
+
+            cacheFile = targetFile;
+            state     = State.Cached;
+
+            if (replacedFile != null && replacedFile != targetFile) {
+                TryDeleteLocalFile(replacedFile);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failure. An untouched file at a given cache path is left alone, while
+        /// a half-written file or an unused system temp file is deleted.
+        /// </summary>
+        private void AbandonCacheFile(string targetFile, bool targetWritten) {
+            if (!targetWritten && cachePath != null) {
+                return;
+            }
+
+            if (targetFile == cacheFile) {
+                cacheFile = null;
+                state     = State.Source;
+            }
+
+            TryDeleteLocalFile(targetFile);
+        }
+
+        private void TryDeleteLocalFile(string file) {
+            try {
+                fileAccessLocal.DeleteFile(file);
+            } catch {
+                // Ignore
+            }
+        }
+
         private enum State {
             Source       = 0,
             Cached       = 1,
@@ -291,8 +342,8 @@
         private readonly string             sourcePath;
         private readonly string             cachePath;
         /// <summary>
-        /// Actual local copy path, set by Download or CreateNew and cleared when that copy is
-        /// deleted.
+        /// Actual local copy path, set once Download or CreateNew succeeds and cleared when that
+        /// copy is deleted or a failed Download has overwritten it.
         /// </summary>
         private          string             cacheFile;
         private          FileStream         stream;
